The grid always fills rows from the left, so when the item count is not a multiple of the row size, the leftover items in the last row hug the left edge with a gap beside them. A screen that wants those items centred, or pushed to the right, has no way to ask for it. Let each grid choose where a partly filled last row sits within the width of a full row: left, centred or right. Left stays the default, so existing screens look the same. A changed choice applies the next time the grid is given its data.

The horizontal position of an item comes from its column alone. The layout loop takes the column as the index modulo rowItemCount, multiplies it by the item width and the padding, then adds half an item and the left margin. Nothing in that sum knows how many items share the row. A last row with one item out of three is therefore laid out as if its two neighbours were simply missing, and the item stays in the first column.

That is a sensible default for a bag or a list that keeps growing, but it looks unbalanced for a short, fixed set of choices. A caller cannot easily work around it from outside. The loop hands every item its centre on each pass, so a position set beforehand is overwritten, and padding the array with blank items would create data that has to be drawn and can be tapped. The decision belongs where the centres are computed.

I want a three-way choice, not a single switch for centring. Left, centre and right all come from the same quantity, the width left free in the row, so the third option costs almost nothing and spares callers a second flag later. A small enum states the intent at the call site better than a boolean. I put it at the top level because the grid class is generic: a nested enum would have to be written with both type arguments every time somebody sets it.

The choice itself lives on the grid as a public field beside gridViewSetting. The settings object would be another natural home, but it is a separate type, and this behaviour concerns only how the grid places its items. Screens build a grid from a setting and then call Setup with an array and a stored scroll position, so there is a natural moment between the two to set the field. Those that never touch it get Left, and for Left the shift is exactly zero.

The shift needs the row index, which the loop already has, and the number of items from the start of that row to the end of the data. If that number is at least rowItemCount, the row is full and nothing moves. Otherwise the difference is the number of free columns. Only the last row can have any, so I do not need a separate test for being last. Each free column is worth one item width plus one horizontal padding, because the gap beside a missing item is free as well. Right uses the whole free width and Center uses half of it.

Take seven items, three per row, an item width of 100, a horizontal padding of 10 and a left margin of 10. The seventh item has index 6, row 2 and column 0, and today its centre is at 50 + 10 = 60. With the new choice, one item remains from the row start, two columns are free and the free width is 220. Left still gives 60, Center gives 170 and Right gives 280. Those last two are the centres of the second and third columns, so the item lines up with the rows above it.

Eight items show the case where centring does not land on a column. The last row holds two items, which today sit at 60 and 170. One column is free, worth 110, so Center moves them by 55 to 115 and 225, and Right moves them to 170 and 280. The midpoint of the centred pair is 170, which is also the middle of a full row. With six or nine items the last row is full and all three choices give the same result.

A grid with fewer items than one full row is also covered: its only row is the last row, so two items in a three-column grid are centred too. I think that is what someone asking for a centred last row expects. Vertical positions do not involve the shift at all, and neither does the content height, which depends on the number of rows. An empty array never enters the loop, so the shift is never asked for.

Timing deserves a plain statement. The value is read while the centres are being computed, so assigning it after the grid is filled does nothing until the next Setup or Refresh. I prefer that to a setter that rebuilds the grid behind the caller's back, and the comment on the field says so. UpdateSingle documents that replacement data inherits the old item's position, so a swapped item in a shifted row keeps the shift. I extend its comment to make that explicit.

A test should fill a grid through SetupDataList and read the horizontal positions of the items. It should pin seven and eight items under all three choices with the numbers above, a full last row that never moves, and a single short row. It should also check that an untouched grid gives the same centres as it does now, and that vertical positions match across the three choices. One more case should change the choice after filling, confirm that nothing moves, then fill again and see the shift.

@@ -1,7 +1,8 @@
 /*
  * Shows a virtualized vertical grid: data items are laid out row by row, rowItemCount per row, and
  * a view object exists only for items near the visible window. Setup stores the data and gives
- * each item its center position through SetupDataList. It then creates or reuses the scroll core,
+ * each item its center position through SetupDataList, which places a last row that is not full
+ * as lastRowAlignment says. It then creates or reuses the scroll core,
  * whose scroll callback OnVerticalListViewPositionUpdate works out the visible index range. That
  * callback hides objects that leave the range into cachedObjects and binds cached or newly
  * instantiated objects to items that enter it. Taps go from the data items through OnItemTapped to
@@ -11,6 +12,16 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Says where the items of a last row that is not full sit within the width of a full row.
+/// </summary>
+public enum GridLastRowAlignment
+{
+    Left,
+    Center,
+    Right
+}
+
 public class GridView<Tdata, Tobject>
     where Tdata : GridViewData
     where Tobject : GridViewObject
@@ -18,6 +29,14 @@
     public GameObject vecticalScrollPrefab;
     private VerticalScrollCore scrollCore;
     public GridViewSetting gridViewSetting;
+
+    /// <summary>
+    /// Placement of a last row that has fewer than rowItemCount items. Left is the default and
+    /// keeps every item in its own column. The value is read while the item positions are
+    /// computed, so a change takes effect with the next Setup or Refresh.
+    /// </summary>
+    public GridLastRowAlignment lastRowAlignment = GridLastRowAlignment.Left;
+
     /// <summary>
     /// Height of the rows and the padding between them, without the top and bottom margins;
     /// contentHeight adds those margins back.
@@ -288,7 +307,7 @@
             // For example, with rowItemCount 3 and i = 4, the item is at row 1, column 1. With
             // itemSize (100,100), padding 10, marginTop 20 and marginLeft 10: y = 100+10+50+20 =
             // 180 and x = 100+10+50+10 = 170. These are item centers, with y measured downward
-            // from the top.
+            // from the top. GetRowOffsetX can then move the items of a short last row sideways.
             int rowIndex = Mathf.FloorToInt(i / (float)gridViewSetting.rowItemCount);
             int colIndex = (i % gridViewSetting.rowItemCount);
 
@@ -304,7 +323,8 @@
                 (colIndex * gridViewSetting.itemSize.x) +
                 (colIndex * gridViewSetting.objectsPaddingX) +
                 (gridViewSetting.itemSize.x / 2f) +
-                gridViewSetting.marginLeft;
+                gridViewSetting.marginLeft +
+                GetRowOffsetX(rowIndex);
 
             // Each item gets the tap handler, its own index, its center and the item size.
             currentDatas[i].Setup(OnItemTapped, i, new Vector2(x, y), gridViewSetting.itemSize);
@@ -315,9 +335,36 @@
         // them twice.
         this.listOnlyContentHeight = this.CalculateContentHeight(gridDatas) - gridViewSetting.marginTop - gridViewSetting.marginBottom;
     }
-    /// <summary>
-    /// The replacement data takes over the old item's position. If the index is out of range, the
-    /// array is left unchanged.
+
+    /// <summary>
+    /// Horizontal shift for the items of one row. It is 0 for every full row and for Left. For
+    /// example, with rowItemCount 3, itemSize.x 100 and objectsPaddingX 10, a last row of one
+    /// item leaves two columns free, so the shift is 2*110 = 220 for Right and 110 for Center.
+    /// </summary>
+    private float GetRowOffsetX(int rowIndex)
+    {
+        if (lastRowAlignment == GridLastRowAlignment.Left)
+        {
+            return 0;
+        }
+
+        // Counts the items from the start of this row to the end of the data. Only the last row
+        // can have fewer than rowItemCount of them.
+        int remainingItems = currentDatas.Length - (rowIndex * gridViewSetting.rowItemCount);
+        int freeColumns = gridViewSetting.rowItemCount - remainingItems;
+        if (freeColumns <= 0)
+        {
+            return 0;
+        }
+
+        // Each free column also frees the padding beside it.
+        float freeWidth = freeColumns * (gridViewSetting.itemSize.x + gridViewSetting.objectsPaddingX);
+        return lastRowAlignment == GridLastRowAlignment.Center ? freeWidth / 2f : freeWidth;
+    }
+
+    /// <summary>
+    /// The replacement data takes over the old item's position, including any last row shift. If
+    /// the index is out of range, the array is left unchanged.
     /// </summary>
     public void UpdateSingle(int targetIndex ,Tdata data)
     {
